Parked pool entries in the crafting list still behave as if they were part of the list. After switching filters, rows and headers that are no longer shown stay enabled under their holding object. A lookup by id can return the button of a hidden row that still holds data from an earlier list. The selected row can be parked while it keeps its frame lit and keeps receiving craft-success updates. The holding object also outlives the list. Entries that are not in the current list should be fully out of play.

The list reuses its rows and headers through two pools. Before each build, `ClearList` re-parents every pooled object under `temporaryRoot`. `SetupItem` and `SetupItemType` then pull entries back under `listRoot` in index order until the data runs out. Parking only means re-parenting. The existing comment says so directly: objects are "not destroyed or deactivated". `temporaryRoot` is a plain new GameObject, active by default. So a parked row keeps all its components enabled and keeps the data from its last `Init`. The only difference is that it sits outside the list.

That matters in three places. First, `GetWeaponItem` walks `itemList.Count`, the whole pool, and returns the first row whose id matches. Rows past `itemNum` are parked and still carry old ids. Suppose the weapon list placed the row for id 10202 at index 2, and the armor list then placed only two rows. `itemNum` is 2, but `itemList[2]` still reports 10202, so `GetWeaponItem(10202)` returns the button of a hidden, stale row instead of warning. The tutorial lookup in `FilterWeapon` probably reaches this through the crafting view, since the view forwards ids to `GetWeaponItem`. The prompt could then be aimed at a button nobody can see.

Second, the selection. `SetupList` selects row 0 only when `itemNum` is positive. For null data it returns early, and the comment there promises the previous selection is kept. If row 1 was selected and the list is rebuilt with null or empty data, `currentItem` still points at row 1. That row is now parked with its frame lit. A craft success then runs `UpdateCraftItemOwn`, which calls `UpdateAmount` on that hidden row. When the pool is later reused, the lit frame is only cleared if `SelectItem` happens to run.

Third, nothing ever destroys `temporaryRoot`. `OnDestroy` only unhooks the craft-success handler. Any entries parked at that moment survive the list that owns them.

For the enable state, I make the holding object itself inactive once, right after it is created. An inactive parent disables everything under it in the hierarchy. Re-parenting a child under the active `listRoot` enables it again. No per-object `SetActive` calls are needed, and each object's own active flag is never touched. The other option the code suggests is calling `SetActive(false)` in the `ClearList` loops and `SetActive(true)` in both setup methods. That adds four places that must stay in step and writes each object's self flag. The inactive root gives the same result with one line.

Order still works out. Both `SetupItem` and `SetupItemType` call `SetParent(this.listRoot)` before `Init`, so `Init` always runs on an object that is active again. Newly instantiated objects are created straight under `listRoot` and are unaffected. Components on pooled rows will now get `OnDisable` and `OnEnable` as they are parked and reused. That is probably harmless for `CraftItem` and the tutorial event component, but it is worth checking.

For the lookup, `GetWeaponItem` stops at `itemNum`. Placement fills the pool from index 0, so the first `itemNum` entries are exactly the rows of the current list. I rewrite its doc comment, because the old one explicitly advertises searching parked rows. In the example above, `GetWeaponItem(10202)` after the armor build now loops over indices 0 and 1, finds nothing, logs "Invalid Id: 10202" and returns null. During the weapon build the row is placed, so it is still found as before.

Returning null more often has a consequence in `FilterWeapon`. It takes `button.transform` with no check. Before, a stale parked row could mask a miss there. Now a miss gives null and would throw. I guard the `SetPromptPos` call so the prompt stays where it was when the search comes back empty, and I adjust the method's doc to say the prompt moves only when a button is found. I keep the key string exactly as it is.

For the selection, `ClearList` first dims `currentItem` and sets it to null, while the row is still under `listRoot`. Then it parks the pools. `SetupList` then selects row 0 as before when any row is placed. `SelectItem` simply finds no previous row to dim, so the final state for a non-empty list is unchanged. For null or empty data the list now ends with no selection, and `UpdateCraftItemOwn` returns early through its existing null check. I clear the selection in `ClearList` rather than in `SetupList`, so that the one place where rows leave the list is also where they stop being selected. I do not touch the detail panel. `CraftingView` already decides separately when to clear the model, so the panel keeps whatever it last showed. I reword the null-data comment and the `currentItem` doc to say exactly that.

For the lifetime, `OnDestroy` destroys `temporaryRoot`'s GameObject if it exists and nulls the field. That takes the parked entries with it. Entries under `listRoot` belong to the list's own hierarchy and probably go with it. The `temporaryRoot` doc and the parking comment in `SetupList` get updated, because "not destroyed or deactivated" is no longer accurate. The comment in `SetupItem` now mentions that pulling a row back re-enables it.

Several things stay as they are. The header order, the shared sibling counter, the `itemNum` and `itemTypeNum` values and the grouping logic are unchanged. So are the filter button lookups and everything the crafting view calls. `SetupList(datas, sort)` still builds the same rows in the same order and still selects `itemList[0]` when a row exists.

A test should pin down three cases.
- After building a three-row list and then a two-row list, `GetWeaponItem` for the third row's old id returns null, and `itemList[2]` is inactive in the hierarchy while `itemList[0]` is active.
- After selecting row 1 and calling `SetupList(null, false)`, row 1's frame is off and a craft success does not reach it.
- Destroying the list also destroys the "CraftListTemporary" object.

@@ -60,12 +60,14 @@
     /// </summary>
     private List<EnhanceType> enhanceTypeList;
     /// <summary>
-    /// Row whose selected frame is lit and whose data the detail panel shows.
+    /// Row whose selected frame is lit and whose data the detail panel shows. It is dropped when
+    /// the list is cleared, so it is always a row of the current list or null.
     /// </summary>
     private CraftItem currentItem;
     /// <summary>
-    /// Holding parent for pooled objects that are not in the current list; it is created on the
-    /// first SetupList.
+    /// Holding parent for pooled objects that are not in the current list. It is created inactive on
+    /// the first SetupList, so parked rows and headers are disabled in the hierarchy until they are
+    /// re-parented under listRoot, and it is destroyed together with this list.
     /// </summary>
     private Transform temporaryRoot;
     /// <summary>
@@ -97,15 +99,26 @@
     private void OnDestroy()
     {
         this.craftItemDetail.OnCraftSuccess -= new System.Action(this.UpdateCraftItemOwn);
+        // Parked pool objects live under temporaryRoot rather than listRoot, so they would outlive
+        // this list without an explicit destroy.
+        if (this.temporaryRoot != null)
+        {
+            Destroy(this.temporaryRoot.gameObject);
+            this.temporaryRoot = null;
+        }
     }
     public void SetupList(CraftItemData[] datas, bool sort)
     {
         if (this.temporaryRoot == null)
         {
-            this.temporaryRoot = new GameObject("CraftListTemporary").transform;
-        }
-        // Parks all pooled objects. They are only re-parented, not destroyed or deactivated, and
-        // SetupItem and SetupItemType pull them back in index order.
+            GameObject temporaryObject = new GameObject("CraftListTemporary");
+            // An inactive root disables everything parked under it without touching each object's
+            // own active flag, so re-parenting under listRoot is enough to bring one back.
+            temporaryObject.SetActive(false);
+            this.temporaryRoot = temporaryObject.transform;
+        }
+        // Parks all pooled objects under the inactive root and drops the selection. Nothing is
+        // destroyed, and SetupItem and SetupItemType pull objects back in index order.
         this.ClearList();
         // Scrolls to the top; 1 is the top end of a vertical ScrollRect.
         this.scrollRect.verticalNormalizedPosition = 1f;
@@ -114,7 +127,8 @@
         this.siblingIndex = 0;
         this.itemTypeNum = 0;
         this.itemNum = 0;
-        // Null data leaves an empty list and does not change the previous selection.
+        // Null data leaves an empty list with no selected row; the detail panel keeps whatever it
+        // last showed.
         if (datas == null)
         {
             return;
@@ -235,12 +249,13 @@
         return null;
     }
     /// <summary>
-    /// Searches the whole pool, including rows parked from earlier lists, and returns the first row
-    /// with this id, or null with a warning.
+    /// Searches only the rows placed by the current list and returns the first one with this id, or
+    /// null with a warning. Rows parked from earlier lists are skipped, since their buttons are
+    /// disabled and may still carry data that is no longer shown.
     /// </summary>
     public Button GetWeaponItem(int id)
     {
-        for (int i = 0; i < this.itemList.Count; i++)
+        for (int i = 0; i < this.itemNum; i++)
         {
             if (this.itemList[i].GetCraftItemId() == id)
             {
@@ -253,7 +268,7 @@
     /// <summary>
     /// Applies the weapon filter. Then, while the BuyWeapon chapter is current and still pending,
     /// it points the tutorial prompt at the button found by the key that SetupItem gives to
-    /// TutorialSendEvent.
+    /// TutorialSendEvent, when the current list has such a button.
     /// </summary>
     private void FilterWeapon()
     {
@@ -261,7 +276,12 @@
         if (GameMain.Instance.Player.Tutorial.GetCurrentChapter() == TutorialChapter.BuyWeapon.ToString() && GameMain.Instance.Player.Tutorial.HaveTutorial(TutorialChapter.BuyWeapon))
         {
             Button button = UIController.Instance.CraftView.HelpTutorialSearch("CraftSelect:10202");
-            TutorialController.Instance.SetPromptPos(button.transform);
+            // The search can come back empty now that parked rows are skipped; the prompt then stays
+            // where it was instead of pointing at a hidden button.
+            if (button != null)
+            {
+                TutorialController.Instance.SetPromptPos(button.transform);
+            }
         }
     }
 
@@ -343,7 +363,7 @@
     private void SetupItem(CraftItemData data)
     {
         // The pool grows only when every existing row is in use; otherwise the row at itemNum is
-        // pulled back from the temporary root.
+        // pulled back from the inactive temporary root, which enables it again.
         if (this.itemNum >= this.itemList.Count)
         {
             var obj = Instantiate(this.itemPrefab, this.listRoot);
@@ -368,8 +388,18 @@
         this.itemNum++;
         this.siblingIndex++;
     }
+    /// <summary>
+    /// Parks every pooled row and header under the inactive temporary root and drops the current
+    /// selection, so a parked row neither keeps its selected frame lit nor receives craft success
+    /// updates.
+    /// </summary>
     private void ClearList()
     {
+        if (this.currentItem != null)
+        {
+            this.currentItem.EnableSelectedFrame(false);
+            this.currentItem = null;
+        }
         int count = this.itemList.Count;
         for (int i = 0; i < count; i++)
         {
